The network tests only ever have one client drawing at a time. Nothing checks that a second client's strokes travel back to the first client, or that two clients drawing different pixels at once both keep their edits. Nothing checks that a client joining after a stroke sees it, or that a ward judges each connected client by its own player ID rather than by whichever client is first. These are the ordinary multiplayer situations the board protocol exists for. A regression in any of them would pass the present suite unnoticed, so each needs its own case.

Today the only multi-client case is ClientStrokesReachTheHostAndASecondClient. It joins a drawer and a watcher through the Client helper, lets the drawer Use the board and stroke from (5,5) to (9,5), then waits until the host's record and the watcher's view both hold colour 1 at (9,5). That proves one direction: client to host to other client. The watcher never draws. A client that only applied its own deltas, or one whose incoming PixelResult handling broke while it had an editor open, would still pass.

The rest of the suite uses a single client, apart from the host-only tests. The ward test, the tamper test, the closing test and the reconnect test each join exactly one Game. The host therefore never has to tell two peers apart for ward checks. It never has to merge edits from two peers, and it never has to hand a fresh peer a board that already holds data. Those three behaviours are what make a shared chalkboard work in a multiplayer world, and they are the gap I want to close.

I want to stay inside the vocabulary the file already has. Everything I need exists. Client waits for the Hello handshake. Use, Stroke, Pixel and Status are called through client.Call. At reads the host's record. Kept and Refused are the status strings, and the ward is built the same way the existing ward test builds it. I add no World helpers and touch no host behaviour. The new cases only state expectations the protocol already seems designed to meet, judging from the per-pixel deltas and revisions in PixelResult.

First, I sharpen the existing propagation test instead of writing a near copy of it. After the current Until, the watcher also calls Use and asserts it succeeds. It strokes from (20,10) to (24,10), and I wait until the host's record and the drawer's view both show colour 1 at (24,10). I also assert that (9,5) is still 1 on the host, so the watcher's edit has not disturbed the first stroke. Before the change, the watcher's stroke is never sent at all. After it, the pixel (24,10) must read 1 in two places. The comment above the wait becomes a little wider in scope, so I rewrite it to cover both directions.

Second, a new test joins two clients to a host whose ward lists nobody. It then permits only the first client, using the same path the existing ward test uses: peer, then m_characterID, then the character ZDO's s_playerID. Both clients Use the board. The permitted one strokes (5,5) and the other strokes (7,5). I wait until the first reports Kept and the second reports Refused. Then I assert that the host's record has 1 at (5,5) and 0 at (7,5). The test only means something if the two clients carry different player IDs, so I assert that up front with Assert.NotEqual. If the clients ever came up with the same profile, the failure then says so plainly instead of posing as a ward bug.

Third, a late joiner test. One client draws (5,5) to (9,5), and I wait for the host's record to hold it. Only then does a second client join through Client. I wait until its Pixel at (9,5) reads 1 without any further edit, and I check that a far pixel, (20,20), reads 0. I chose (20,20) rather than (10,5) next to the stroke because I do not want the test to depend on how wide a Stroke paints. The existing tests only pin the endpoints of a stroke, not its thickness. The point of this case is that whatever state the host holds when a peer arrives must reach that peer. No existing test covers it, since every other client joins while the record is still blank.

Fourth, a concurrency test at the end of the file. Two clients are joined and both Use the board. One strokes (5,5) and the other strokes (40,20), back to back without waiting. The Until requires all of the following together: the host's record holds both pixels, the first client's view shows (40,20), and the second's view shows (5,5). A second Until then waits for both statuses to reach Kept, so neither edit ends up counted as refused just because the other arrived first. Both coordinates lie inside the 128 by 72 board that the malformed-answer test describes. A host that handed out revisions badly, or a client that threw away a delta because its revision jumped, would fail here.

I also considered adding a helper that joins several clients at once. The declaration `Game drawer = Client(port), watcher = Client(port);` already reads well, though, and joining them in sequence through Client is exactly what I want. Each client has then finished its handshake before any of them draws, so a refusal for a missing Hello cannot be mistaken for a ward refusal or a lost merge. Instead I note that ordering in the header comment, because the new tests depend on it.

Edge cases I have weighed include timing. Every cross-process expectation goes through Until with the relevant clients passed in, as the existing tests do, so no new case depends on a sleep. The two-status wait in the ward case is written as one condition, so a transient Kept on one side cannot satisfy half the check early.

In the ward case I deliberately do not assert what the refused client shows locally at (7,5). The closing test shows that a refused draft is kept around for Retry, so the local pixel may legitimately still read 1. Pinning it either way would test an implementation detail rather than the protocol. The host record is the thing that must stay blank.

No existing assertion changes or loosens. The only existing lines I touch are the header comment and the comment above the propagation wait, and both become more precise. Each new case starts with the `if (Game.Isolated()) return;` guard like its neighbours, so the suite behaves the same where loopback clients cannot be started. No protocol, stored format or host setting is affected. These are tests only, so no caller elsewhere in the program notices any difference.

@@ -4,7 +4,8 @@
  * tests that use it begin after the Hello handshake. Tests that need the handshake still pending
  * call Game.Join directly instead. Work on a client goes through client.Call with the name of a
  * World helper, and Until is handed the client games it waits on. The host side is driven through
- * ZRoutedRpc and the board ZDOs directly.
+ * ZRoutedRpc and the board ZDOs directly. Tests with several clients join them one after another
+ * through Client, so every client has finished its handshake before any of them draws.
  */
 using static World;
 
@@ -62,8 +63,13 @@
         Game drawer = Client(port), watcher = Client(port);
         Assert.True((bool)drawer.Call(nameof(Use)));
         drawer.Call(nameof(Stroke), new[] { 5, 5, 9, 5 });
-        // The stroke must reach both the host's record and a second client's view of pixel (9,5).
+        // The stroke must reach both the host's record and a second client's view of pixel (9,5),
+        // and a stroke by the second client must come back the other way to the first.
         Until(() => At(record, 9, 5) == 1 && (int)watcher.Call(nameof(Pixel), 9, 5) == 1, drawer, watcher);
+        Assert.True((bool)watcher.Call(nameof(Use)));
+        watcher.Call(nameof(Stroke), new[] { 20, 10, 24, 10 });
+        Until(() => At(record, 24, 10) == 1 && (int)drawer.Call(nameof(Pixel), 24, 10) == 1, drawer, watcher);
+        Assert.Equal(1, At(record, 9, 5));
     }
 
     [Fact]
@@ -90,6 +96,28 @@
     }
 
     [Fact]
+    public void WardJudgesEachClientByItsOwnPlayerId()
+    {
+        if (Game.Isolated()) return;
+        int port = Host();
+        ZDO record = Record(Place(1, Near));
+        var ward = new GameObject("ward", typeof(Piece), typeof(PrivateArea)).GetComponent<PrivateArea>();
+        Game allowed = Client(port), refused = Client(port);
+        long Id(Game game) => ZDOMan.instance.GetZDO(ZNet.instance.GetPeer((long)game.Call(nameof(Uid))).m_characterID).GetLong(ZDOVars.s_playerID);
+        // Only the first client's player ID is listed, so the same ward must keep its stroke and
+        // refuse the other client's stroke, which stays off the record.
+        Assert.NotEqual(Id(allowed), Id(refused));
+        ward.m_permitted.Add(Id(allowed));
+        allowed.Call(nameof(Use));
+        refused.Call(nameof(Use));
+        allowed.Call(nameof(Stroke), new[] { 5, 5 });
+        refused.Call(nameof(Stroke), new[] { 7, 5 });
+        Until(() => (string)allowed.Call(nameof(Status)) == Kept && (string)refused.Call(nameof(Status)) == Refused, allowed, refused);
+        Assert.Equal(1, At(record, 5, 5));
+        Assert.Equal(0, At(record, 7, 5));
+    }
+
+    [Fact]
     public void TamperedRecordsComeBackAsTheHostsCopy()
     {
         if (Game.Isolated()) return;
@@ -107,6 +135,23 @@
         record.Set(BoardSchema.DataKey, "tampered");
         ZNet.instance.SaveWorld(true);
         Assert.Equal(BoardSchema.Blank, record.GetString(BoardSchema.DataKey));
+    }
+
+    [Fact]
+    public void ClientJoiningAfterAStrokeSeesIt()
+    {
+        if (Game.Isolated()) return;
+        int port = Host();
+        ZDO record = Record(Place(1, Near));
+        Game drawer = Client(port);
+        drawer.Call(nameof(Use));
+        drawer.Call(nameof(Stroke), new[] { 5, 5, 9, 5 });
+        Until(() => At(record, 9, 5) == 1, drawer);
+        // The record already holds the stroke when the second client joins, so its first view of
+        // the board must show it without any further edit, and untouched pixels stay blank.
+        Game late = Client(port);
+        Until(() => (int)late.Call(nameof(Pixel), 9, 5) == 1, drawer, late);
+        Assert.Equal(0, late.Call(nameof(Pixel), 20, 20));
     }
 
     [Fact]
@@ -257,4 +302,22 @@
         Player.m_localPlayer.transform.position = new Vector3(0, 0, 8);
         Assert.False(BoardAccess.CanWrite(ZNet.GetUID(), Near));
     }
+
+    [Fact]
+    public void StrokesFromTwoClientsAtOnceBothSurvive()
+    {
+        if (Game.Isolated()) return;
+        int port = Host();
+        ZDO record = Record(Place(1, Near));
+        Game first = Client(port), second = Client(port);
+        Assert.True((bool)first.Call(nameof(Use)));
+        Assert.True((bool)second.Call(nameof(Use)));
+        // Both strokes are sent before either is answered. Neither may overwrite the other on the
+        // host or in either client's view, and neither may end up refused.
+        first.Call(nameof(Stroke), new[] { 5, 5 });
+        second.Call(nameof(Stroke), new[] { 40, 20 });
+        Until(() => At(record, 5, 5) == 1 && At(record, 40, 20) == 1
+            && (int)first.Call(nameof(Pixel), 40, 20) == 1 && (int)second.Call(nameof(Pixel), 5, 5) == 1, first, second);
+        Until(() => (string)first.Call(nameof(Status)) == Kept && (string)second.Call(nameof(Status)) == Kept, first, second);
+    }
 }
